Clearing the payroll action flags does not return the object to its starting state: a toolbar already on screen stays there, and the remove-extra-crew action stays visible. Callers need a single operation that hides everything, while the existing reset keeps behaving as it does today.

PayrollActionVisibilityViewModel_MV starts with every flag false, but nothing on it leads back to that state in one call. Reset assigns false to the action flags, yet by its own documented contract it leaves IsRemoveExtraCrewVisible alone, and it does not touch the toolbar flag, which SetToolBarVisibility derives separately. A caller who wants an empty screen has to know about both exceptions and handle each after calling Reset. Forgetting one leaves an empty toolbar or a stray action on screen.

The obvious shortcut is to make Reset itself clear the two leftovers, but I don't want that. Callers probably call Reset, then set the flags they want, then recompute the toolbar. Some may count on the remove-extra-crew flag surviving that sequence. Assigning a fresh instance is the other route, since PayrollItemViewModel_MV creates one and keeps it in ActionsVisibility, but anything holding the old instance would be left behind. A separate method, ResetAll, built on Reset keeps the current contract and gives the full clear a name. It calls SetToolBarVisibility instead of writing false to IsToolBarVisible, so the toolbar is still derived in one place.

Take IsAddExtraCrewVisible, IsRemoveExtraCrewVisible and IsToolBarVisible all true. After Reset, the first is false and the other two are still true. After ResetAll all three are false. With only IsRemoveExtraCrewVisible true, Reset changes nothing, while ResetAll clears it and the toolbar stays hidden, because that flag plays no part in the toolbar check.

Order matters: the toolbar has to be recomputed after the flags are cleared, otherwise it would reflect the old ones. The comments on the remove-extra-crew field and property say the value survives, so they need to mention the new exception. A test should turn on every flag, call ResetAll and expect all of them false, toolbar included. A second one should pin that plain Reset still leaves IsRemoveExtraCrewVisible and IsToolBarVisible as they were. That first test also catches a future action flag that feeds the toolbar but is forgotten in Reset.

@@ -118,7 +118,8 @@
         private bool _isAddExtraCrewVisible;
         /// <summary>
         /// _isRemoveExtraCrewVisible is neither cleared by Reset nor read by SetToolBarVisibility,
-        /// so it keeps whatever a caller last assigned and never brings the toolbar up by itself.
+        /// so it keeps whatever a caller last assigned until ResetAll clears it, and it never
+        /// brings the toolbar up by itself.
         /// </summary>
         private bool _isRemoveExtraCrewVisible;
         private bool _isExportBulkAdjustmentVisible;
@@ -639,8 +640,8 @@
             }
         }
         /// <summary>
-        /// Outside both Reset and the toolbar check, so a true value survives Reset and is the only
-        /// state shown here that is not cleared with the rest.
+        /// Outside both Reset and the toolbar check, so a true value survives Reset; only ResetAll
+        /// clears it together with the rest.
         /// </summary>
         public bool IsRemoveExtraCrewVisible
         {
@@ -764,6 +765,20 @@
         }
 
         /// <summary>
+        /// Brings every flag back to the false it has on a new instance, including the two that
+        /// Reset keeps: IsRemoveExtraCrewVisible and IsToolBarVisible. Use Reset instead when new
+        /// flags are set right afterwards and the remove-extra-crew flag has to survive.
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset();
+            IsRemoveExtraCrewVisible = false;
+
+            // Must run last, because it derives the toolbar from the flags cleared above.
+            SetToolBarVisibility();
+        }
+
+        /// <summary>
         /// Derives the toolbar flag from the current action flags and should be called after flags
         /// change, since no setter does this. It reads whatever values are present at call time, so
         /// calling it before the new flags are set leaves the toolbar in its earlier state.
